The pen manager tests check the happy path of each pen call and one failure: a call after `ShutdownPen`. Several promised behaviours are never pinned down. Calls with a serial that was never connected are not checked to fail. The setters' refusal of a key the pen does not have is only described in a comment. Nothing shows that two connected pens keep separate settings or that shutting one down leaves the other alone. Nothing covers adding the same handler twice. The suite should assert these cases, so a regression in the stand-in or the wrapper cannot slip through.

The test class drives a `PenManagerStandIn` through the `PenManager` interface. It checks five areas. Handlers receive the exact arguments that were sent. Removing a handler stops only that handler. A notification without a handler is dropped. Disposing the event provider unadvises every sink. Pen calls reach a single connected pen. The last test checks one error: after `ShutdownPen`, `GetPenTimeout` with the old serial throws a `COMException` whose HResult is `unchecked((int)0x80070057)`, which is E_INVALIDARG.

That last test explains two rules in its comments that are never asserted. The first is that any call with a serial the manager does not hold fails with E_INVALIDARG. The second is that the setters only overwrite a key the pen already has and throw E_INVALIDARG for any other. The test seeds both keys precisely so the setters succeed, so the failing branch of that rule is never run. A stand-in that silently inserted the key, or a wrapper that swallowed the HRESULT, would still pass every test.

The single-pen test also cannot tell a manager that keys pens by serial from one that holds only "the current pen". With one pen and one serial, both designs give the same answers. `PenErrorCode.ERROR_TOO_MANY_PENS` exists, so more than one pen is clearly part of the model. A test with two pens is the natural way to show that the serial actually selects the pen.

On the event side, `RemovingAHandlerStopsOnlyThatHandler` uses two distinct delegates and a third lambda that was never added. The disposal test's comment says each handler gets its own sink ("the sinks for all three handlers"). What is not covered is the same delegate instance added twice. It should be called twice per notification, and one removal should take away exactly one of the two subscriptions. Getting this wrong, for example by removing every matching sink at once, is an easy bug to introduce.

I will add four facts instead of folding more assertions into the existing ones. Each existing test has a single clear story, and its name says what it proves. Stuffing unknown-serial checks into `PenManagerCallsReachThePens` would make a failure there ambiguous.

The first new fact subscribes one `_IPenManagerEvents_PenUpEventHandler` instance twice, sends one PenUp, removes the handler once and sends another. Expected calls are 2 + 1 = 3. I count rather than record order, because with one sink per subscription the delivery order depends on how the connection point walks its sinks. This test should not depend on that.

The second fact connects one pen under `Serial`, with its AUTO_POWEROFF timeout and action area 2 seeded. It then calls every pen method with a second serial: `GetPenInfo`, both setters, both getters and `ShutdownPen`. I seed the keys so the only thing wrong with each call is the serial. That way a failure cannot be blamed on a missing key instead. Each call must throw a `COMException`, and all six HResults must equal E_INVALIDARG. Today none of this is asserted. With the new lines, a manager that answered for an unknown serial would fail at the first `Assert.Throws`.

The third fact covers the setter rule. The pen seeds action area 2 with 40 and seeds no timeout at all. `SetPenTimeout(Serial, AUTO_POWEROFF, 1200)` and `SetPenActionArea(Serial, 5, 77)` must both throw E_INVALIDARG. Reading area 2 must still give 40, and neither dictionary may have gained the rejected key. That last check matters. A setter that inserted the key and then threw would pass a throw-only assertion but would still corrupt the pen. I rely on `Timeouts` starting empty on a fresh pen. The existing comment about seeding implies this, but it is probably worth confirming against the stand-in.

The fourth fact connects two pens with AUTO_POWEROFF set to 600 on both. It sets the second pen's timeout to 1200 and reads the first pen's, which must still be 600. It then shuts down the first pen and reads the second, which must be 1200. PenConnected and PenDisconnected handlers record the serials. The expected sequence is connected for `Serial`, connected for the other serial, then disconnected for `Serial` only. Take the example of setting 1200 on the second pen. A manager that ignored the serial would report 1200 for the first pen and fail the 600 check. A manager that cleared everything on `ShutdownPen` would throw on the final read. I leave out `Stop` here on purpose. The existing test shows that `ShutdownPen` sends PenDisconnected, but I do not want this test to depend on what `Stop` does with pens still connected.

Two pens need two serials, so the `Pen()` helper takes an optional serial that defaults to the existing `Serial` constant. Every current call, `Pen()` with no argument, builds exactly the same pen as before. The second serial becomes a constant next to `Serial`, differing only in the last digit so it looks like a real device serial of the same format.

E_INVALIDARG is now compared in several places, so I give the value a named constant, `InvalidArgHResult`, next to the serials. The final assertion in `PenManagerCallsReachThePens` uses it in place of the inline `unchecked((int)0x80070057)`. The compared value is identical, so this changes no check. The comment above the `Assert.Throws` call already says E_INVALIDARG and stays true.

For the unknown-serial calls I use discards for the out parameters, as the existing `GetPenTimeout(..., out _)` already does. The lambdas are void calls, so `Assert.Throws<COMException>` binds to its `Action` overload. I collect the six exceptions in a list and check them with `Assert.All`. When one fails, xUnit reports which index it was, which is enough to find the offending call.

The action-area keys are written as plain integer literals, 2 and 5, as the existing test does with 2. If the key type is narrower than int, the constant conversions still apply, so `ContainsKey(5)` and `ActionAreas[2] = 40` compile either way.

Nothing outside this test class changes, and no existing assertion is loosened or removed. The suite only asks the stand-in and the wrapper for behaviour their own comments already promise. If any of the new facts fails, that points at a real gap between the documented rules and the implementation.

@@ -8,10 +8,12 @@
 public class PenManagerTests
 {
     private const string Serial = "AJX-100-200-30";
-
-    private static StandInPen Pen() => new StandInPen
-    {
-        Serial = Serial, Type = PenType.DP_301, ProductName = "product", ReportVersion = "report", HwVersion = "hw",
+    private const string OtherSerial = "AJX-100-200-31";
+    private const int InvalidArgHResult = unchecked((int)0x80070057);
+
+    private static StandInPen Pen(string serial = Serial) => new StandInPen
+    {
+        Serial = serial, Type = PenType.DP_301, ProductName = "product", ReportVersion = "report", HwVersion = "hw",
         SwVersion = "sw", BtAddress = "bt", Vid = 0x1E3D, Pid = 0x0301, FrameRate = 75,
     };
 
@@ -58,6 +60,25 @@
     }
 
     [Fact]
+    public void AddingTheSameHandlerTwiceCallsItTwiceUntilRemovedOnce()
+    {
+        PenManagerStandIn server = Started();
+        PenManager penManager = server;
+        int calls = 0;
+        _IPenManagerEvents_PenUpEventHandler handler = (s, t, time, seq, spcd) => calls++;
+        penManager.PenUp += handler;
+        penManager.PenUp += handler;
+
+        server.Send(e => e.PenUp(Serial, PenType.DP_301, 1UL, 1, 0));
+        penManager.PenUp -= handler;
+        server.Send(e => e.PenUp(Serial, PenType.DP_301, 2UL, 2, 0));
+
+        // Each addition advises its own sink, so the first send counts twice; the one removal
+        // unadvises only one of them, so the second send counts once more.
+        Assert.Equal(3, calls);
+    }
+
+    [Fact]
     public void RemovingAHandlerStopsOnlyThatHandler()
     {
         PenManagerStandIn server = Started();
@@ -80,6 +101,30 @@
     }
 
     [Fact]
+    public void EveryPenCallRejectsASerialThatIsNotConnected()
+    {
+        PenManagerStandIn server = Started();
+        PenManager penManager = server;
+        StandInPen pen = Pen();
+        // The keys are seeded so that the serial is the only thing wrong with each call below.
+        pen.Timeouts[PenTimeoutType.AUTO_POWEROFF] = 600;
+        pen.ActionAreas[2] = 0;
+        server.ConnectPen(pen);
+
+        List<COMException> errors = new List<COMException>
+        {
+            Assert.Throws<COMException>(() => penManager.GetPenInfo(OtherSerial, out _, out _, out _, out _, out _, out _, out _, out _)),
+            Assert.Throws<COMException>(() => penManager.SetPenTimeout(OtherSerial, PenTimeoutType.AUTO_POWEROFF, 1200)),
+            Assert.Throws<COMException>(() => penManager.GetPenTimeout(OtherSerial, PenTimeoutType.AUTO_POWEROFF, out _)),
+            Assert.Throws<COMException>(() => penManager.SetPenActionArea(OtherSerial, 2, 77)),
+            Assert.Throws<COMException>(() => penManager.GetPenActionArea(OtherSerial, 2, out _)),
+            Assert.Throws<COMException>(() => penManager.ShutdownPen(OtherSerial)),
+        };
+
+        Assert.All(errors, error => Assert.Equal(InvalidArgHResult, error.HResult));
+    }
+
+    [Fact]
     public void ANotificationWithoutHandlerIsDropped()
     {
         PenManagerStandIn server = Started();
@@ -97,6 +142,28 @@
     }
 
     [Fact]
+    public void SettersRejectAKeyThePenDoesNotHaveAndLeaveItsValuesAlone()
+    {
+        PenManagerStandIn server = Started();
+        PenManager penManager = server;
+        StandInPen pen = Pen();
+        // Only action area 2 is seeded and no timeout is, so the setters have nothing to
+        // overwrite for timeout AUTO_POWEROFF or action area 5.
+        pen.ActionAreas[2] = 40;
+        server.ConnectPen(pen);
+
+        COMException noTimeout = Assert.Throws<COMException>(() => penManager.SetPenTimeout(Serial, PenTimeoutType.AUTO_POWEROFF, 1200));
+        COMException noArea = Assert.Throws<COMException>(() => penManager.SetPenActionArea(Serial, 5, 77));
+        penManager.GetPenActionArea(Serial, 2, out ushort area);
+
+        Assert.Equal(InvalidArgHResult, noTimeout.HResult);
+        Assert.Equal(InvalidArgHResult, noArea.HResult);
+        Assert.Equal((ushort)40, area);
+        Assert.False(pen.Timeouts.ContainsKey(PenTimeoutType.AUTO_POWEROFF));
+        Assert.False(pen.ActionAreas.ContainsKey(5));
+    }
+
+    [Fact]
     public void DisposingTheProviderUnadvisesEverySink()
     {
         PenManagerStandIn server = Started();
@@ -113,6 +180,32 @@
         server.Send(e => e.PenError(PenErrorCode.ERROR_UNSUPPORTED_PID));
 
         Assert.Equal(0, calls);
+    }
+
+    [Fact]
+    public void EachPenKeepsItsOwnSettingsAndShutsDownAlone()
+    {
+        PenManagerStandIn server = Started();
+        PenManager penManager = server;
+        StandInPen first = Pen();
+        StandInPen second = Pen(OtherSerial);
+        first.Timeouts[PenTimeoutType.AUTO_POWEROFF] = 600;
+        second.Timeouts[PenTimeoutType.AUTO_POWEROFF] = 600;
+        List<string> got = new List<string>();
+        penManager.PenConnected += (s, t, time, product, pid) => got.Add("connected " + s);
+        penManager.PenDisconnected += (s, t, time) => got.Add("disconnected " + s);
+
+        server.ConnectPen(first);
+        server.ConnectPen(second);
+        penManager.SetPenTimeout(OtherSerial, PenTimeoutType.AUTO_POWEROFF, 1200);
+        penManager.GetPenTimeout(Serial, PenTimeoutType.AUTO_POWEROFF, out ushort firstTimeout);
+        penManager.ShutdownPen(Serial);
+        // Shutting down the first pen leaves the second one connected and answering.
+        penManager.GetPenTimeout(OtherSerial, PenTimeoutType.AUTO_POWEROFF, out ushort secondTimeout);
+
+        Assert.Equal(new[] { "connected " + Serial, "connected " + OtherSerial, "disconnected " + Serial }, got);
+        Assert.Equal((ushort)600, firstTimeout);
+        Assert.Equal((ushort)1200, secondTimeout);
     }
 
     [Fact]
@@ -153,6 +246,6 @@
         Assert.Equal(new[] { "connected AJX-100-200-30 DP_301 product 769 product report hw sw bt 7741 769 75", "disconnected " + Serial }, got);
         Assert.Equal((ushort)1200, timeout);
         Assert.Equal((ushort)77, area);
-        Assert.Equal(unchecked((int)0x80070057), noPen.HResult);
+        Assert.Equal(InvalidArgHResult, noPen.HResult);
     }
 }
